Descriptions, display names and icons get stuck in whichever UI culture is current when each one is first requested. If the user switches language, or another thread runs under a different UI culture, callers still receive the first answer, including a remembered miss or a plain-name fallback. Every lookup should answer in the UI culture current at the time of the call, and switching back should give the earlier answers again. Repeated requests in one culture should stay cached. Signatures and fallback names stay as they are; a missing resource may now be logged once per culture.

All eight public lookups have the same shape: check the argument, ask a ConcurrentDictionary through GetOrAdd, and let the factory read the resource on a miss. The two private helpers at the bottom read with CultureInfo.CurrentUICulture, so the value depends on the culture. The keys do not say so. They are an Enum, a PropertyInfo or a Type, with an IconSize added for icons. The answer is a function of two or three inputs, and one of them is left out of the key.

The comment in GetDescription(Enum) already admits this: a later change of culture does not change an answer already cached. That is a poor property for a class whose purpose is localized text. The instance is shared and its caches last as long as the process, so nothing ever corrects a stale entry. With threads running under different UI cultures it is worse, because whichever thread asks first decides the language for all the others.

Take an enum member Red, with a neutral display name "Red" and a German one "Rot". Today a first call to GetDisplayName under en-US stores "Red" under the bare enum value. A second call under de-DE finds that entry and returns "Red", and the German resource is never read. With the culture in the key, the second call looks for the pair of Red and de-DE, misses, runs the factory and returns "Rot". A third call under en-US finds its own entry and returns "Red" again.

Misses go wrong in the same way. Suppose a description for Red exists only in the German resources. Asked first under en-US, GetDescription gets null and that null is stored, so a later call under de-DE also returns null. Display names hide this better, because the stored value is the ToString or Name fallback, which looks like a genuine answer. With separate entries, the null belongs to en-US alone and de-DE gets its text.

The simplest alternative is to drop the caches and rely on ResourceManager, which probably keeps its loaded resource sets itself. But a lookup here also runs the name providers and, for properties, may make two attempts. Caching the final answer, misses included, is clearly deliberate, and I want to keep it.

Another option is to clear the caches when the culture changes. CurrentUICulture belongs to the executing thread or flow, not to the process, and I know of no event in the standard library that announces a change. A Clear method would leave every caller responsible for calling it, and it still could not serve two cultures at once. Putting the culture in the key solves both cases with no cooperation from callers.

The icon caches already show the pattern to follow: a Tuple of the item and the size. I use Tuple of item and CultureInfo for the strings, and add CultureInfo as a third item for icons. Tuples compare by their items, and CultureInfo overrides Equals and GetHashCode by name and compare info, so two separate instances for de-DE meet in one entry. Keying by the culture object instead of its name also means the factory has the very culture it needs for the read.

That last point matters for correctness. Each method should read CurrentUICulture exactly once, when it builds the key, and the factory should use the culture from the key. If the helpers went on reading CurrentUICulture for themselves, the key and the value would agree only by coincidence, and the two property attempts could in principle use different cultures. So the string helper and the Image helper both take a CultureInfo parameter and stop consulting the ambient one. I make it a required parameter, so that the compiler catches any call that forgets it.

The property lookups need a little care, because they try ReflectedType first with warnings suppressed and then DeclaringType with warnings on. That order stays, and both attempts get the same culture. One consequence is worth knowing: if the reflected type has a neutral text and only the declaring type has a German one, the first attempt still wins under de-DE through the normal resource fallback. That is today's precedence, and I leave it alone.

EnmResourceManagerCache should not change. It maps a type to a ResourceManager, and a single manager serves every culture, since the culture is passed to GetString and GetObject at read time. Splitting it by culture would only repeat the provider search. I add a sentence to its comment, because once all the other caches carry a culture, this one would look like an oversight.

The cost is memory and one small allocation per string call for the key, which icon calls already pay. Entries grow with the number of cultures actually used, not with every culture installed. A specific culture and its parent, such as de-AT and de, get separate entries even where the text is identical. I accept that, since merging them would mean knowing which level of the fallback chain supplied the value. Icons may also be held once per culture, but within one culture the same Image instance keeps coming back.

There are two effects a caller or operator could notice. Answers now change when the UI culture changes, which is the aim. And a missing resource, which is logged when the factory runs, is now probably logged once for each culture that asks instead of once overall. That seems right to me, since a text missing in one language is a separate gap from one missing in another. The public signatures stay as they are, and so do the fallbacks to e.ToString(), the property name and the type's simple name.

Several comments become false and have to follow: the header's description of the per-key caches, the notes on the tuple and boxed enum keys, the remark about culture in GetDescription(Enum), and the one on the icon key. The notes in the two helpers should say that the culture comes from the caller. Under a race GetOrAdd may still run a factory twice for one key, but both runs now use the same culture, so the stored answer is in the right language whichever wins.

A test should set CurrentUICulture to one culture, ask for a display name, switch, ask again and expect the second language, then switch back and expect the first text. The same sequence is needed for descriptions of an enum value, a property and a type, and for icons at a fixed size. A separate case should start with a culture where the description is missing, get null, and then find the text in the other culture. It is also worth checking that two separately created CultureInfo objects with the same name return the same Image instance, because that pins down both the key equality and the fact that caching still works.

@@ -1,11 +1,12 @@
 /*
  * Looks up localized descriptions, display names and icons for enum values, properties and types
- * from .NET resource files, and caches every answer. Each public method checks its argument and
- * then asks a per-key cache, whose factory goes through GetDescription or the Image overload of
+ * from .NET resource files, and caches every answer per UI culture. Each public method checks its
+ * argument, reads the current UI culture once, and asks a cache whose key holds both the item and
+ * that culture. The cache factory goes through GetDescription or the Image overload of
  * GetResourceValue into the generic GetResourceValue. That method picks a ResourceManager through
  * the manager providers, asks the name providers for a resource key, and reads the value with the
- * current UI culture. Failures are logged and turn into null, which display-name methods then
- * replace with a plain name.
+ * culture taken from the cache key. Failures are logged and turn into null, which display-name
+ * methods then replace with a plain name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,32 +35,39 @@
         private static readonly Lazy<ResourceProvider> _instance = new(() => new ResourceProvider());
         /// <summary>
         /// Maps a type to the ResourceManager chosen for it. A null result is stored too, so a type
-        /// with no manager is not offered to the providers again.
+        /// with no manager is not offered to the providers again. The culture is not part of this
+        /// key, because one ResourceManager serves every culture; it is the values read from the
+        /// manager that differ.
         /// </summary>
         private readonly ConcurrentDictionary<Type, ResourceManager> EnmResourceManagerCache = new();
 
-        private readonly ConcurrentDictionary<Type, string> EnmTypeDescriptionsCache = new();
-
-        private readonly ConcurrentDictionary<Type, string> EnmTypeDisplayNamesCache = new();
-
-        /// <summary>
-        /// Tuple keys compare by their items, so one enum type asked for at two sizes gives two
-        /// separate entries.
-        /// </summary>
-        private readonly ConcurrentDictionary<Tuple<Type, IconSize>, Image> EnmTypeIconsCache = new();
-
-        private readonly ConcurrentDictionary<PropertyInfo, string> PropertyDescriptionsCache = new();
-
-        private readonly ConcurrentDictionary<PropertyInfo, string> PropertyDisplayNamesCache = new();
-        /// <summary>
-        /// Boxed enum keys compare by enum type and value, so enum members that share a value
-        /// within one type share one entry.
-        /// </summary>
-        private readonly ConcurrentDictionary<Enum, string> ValueDescriptionsCache = new();
-
-        private readonly ConcurrentDictionary<Enum, string> ValueDisplayNamesCache = new();
-
-        private readonly ConcurrentDictionary<Tuple<Enum, IconSize>, Image> ValueIconsCache = new();
+        /// <summary>
+        /// Like every cache of values below, this one has the UI culture in its key, so each
+        /// culture keeps its own answers, including its own misses. CultureInfo compares by
+        /// content, so separate instances of one culture share an entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<Type, CultureInfo>, string> EnmTypeDescriptionsCache = new();
+
+        private readonly ConcurrentDictionary<Tuple<Type, CultureInfo>, string> EnmTypeDisplayNamesCache = new();
+
+        /// <summary>
+        /// Tuple keys compare by their items, so one enum type asked for at two sizes, or in two
+        /// cultures, gives two separate entries.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<Type, IconSize, CultureInfo>, Image> EnmTypeIconsCache = new();
+
+        private readonly ConcurrentDictionary<Tuple<PropertyInfo, CultureInfo>, string> PropertyDescriptionsCache = new();
+
+        private readonly ConcurrentDictionary<Tuple<PropertyInfo, CultureInfo>, string> PropertyDisplayNamesCache = new();
+        /// <summary>
+        /// Boxed enums inside the key compare by enum type and value, so enum members that share a
+        /// value within one type share one entry per culture.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<Enum, CultureInfo>, string> ValueDescriptionsCache = new();
+
+        private readonly ConcurrentDictionary<Tuple<Enum, CultureInfo>, string> ValueDisplayNamesCache = new();
+
+        private readonly ConcurrentDictionary<Tuple<Enum, IconSize, CultureInfo>, Image> ValueIconsCache = new();
 
         /// <summary>
         /// The order decides the result: GetResourceManager takes the first non-null manager, so
@@ -95,20 +103,26 @@
         {
             if (pValue is null) throw new ArgumentNullException(nameof(pValue));
 
-            // Returns null when no description resource exists, and that null is cached. Strings
-            // are read in CurrentUICulture on the first call, and the cache has no culture in its
-            // key, so a later change of culture does not change an answer already cached.
-            return ValueDescriptionsCache.GetOrAdd(pValue, (e) => GetDescription(e.GetType(),
-                                                                                 (p) => p.GetEnumDescriptionResourceName(e),
-                                                                                 false));
+            // The culture is read once, here. The factory uses the culture from the key, so the
+            // text stored under a key always belongs to the culture in that key.
+            var lKey = Tuple.Create(pValue, CultureInfo.CurrentUICulture);
+
+            // Returns null when no description resource exists, and that null is cached for this
+            // culture only; after a change of culture the resources are asked again.
+            return ValueDescriptionsCache.GetOrAdd(lKey, (k) => GetDescription(k.Item1.GetType(),
+                                                                               (p) => p.GetEnumDescriptionResourceName(k.Item1),
+                                                                               k.Item2,
+                                                                               false));
         }
 
         public string GetDescription(PropertyInfo pPropertyInfo)
         {
             if (pPropertyInfo is null) throw new ArgumentNullException(nameof(pPropertyInfo));
 
-            return PropertyDescriptionsCache.GetOrAdd(pPropertyInfo,
-                                                      (e) =>
+            var lKey = Tuple.Create(pPropertyInfo, CultureInfo.CurrentUICulture);
+
+            return PropertyDescriptionsCache.GetOrAdd(lKey,
+                                                      (k) =>
                                                       {
                                                           // The property is first looked up on the type it was
                                                           // obtained from, with warnings suppressed because a
@@ -116,14 +130,17 @@
                                                           // that gives null, the declaring type is tried with
                                                           // warnings on. For Derived.P declared on Base,
                                                           // Derived's resources are read first, then Base's.
-                                                          var lDescription = GetDescription(e.ReflectedType,
+                                                          // Both attempts use the culture from the key.
+                                                          var lDescription = GetDescription(k.Item1.ReflectedType,
                                                                                             (p) =>
-                                                                                                p.GetPropertyDescriptionResourceName(e),
+                                                                                                p.GetPropertyDescriptionResourceName(k.Item1),
+                                                                                            k.Item2,
                                                                                             true);
                                                           if (lDescription == null)
-                                                              lDescription = GetDescription(e.DeclaringType,
+                                                              lDescription = GetDescription(k.Item1.DeclaringType,
                                                                                             (p) =>
-                                                                                                p.GetPropertyDescriptionResourceName(e),
+                                                                                                p.GetPropertyDescriptionResourceName(k.Item1),
+                                                                                            k.Item2,
                                                                                             false);
                                                           return lDescription;
                                                       });
@@ -133,9 +150,12 @@
         {
             if (pType is null) throw new ArgumentNullException(nameof(pType));
 
-            return EnmTypeDescriptionsCache.GetOrAdd(pType,
-                                                     (e) => GetDescription(e,
-                                                                           (p) => p.GetTypeDescriptionResourceName(e),
+            var lKey = Tuple.Create(pType, CultureInfo.CurrentUICulture);
+
+            return EnmTypeDescriptionsCache.GetOrAdd(lKey,
+                                                     (k) => GetDescription(k.Item1,
+                                                                           (p) => p.GetTypeDescriptionResourceName(k.Item1),
+                                                                           k.Item2,
                                                                            false));
         }
 
@@ -143,47 +163,61 @@
         {
             if (pValue is null) throw new ArgumentNullException(nameof(pValue));
 
+            var lKey = Tuple.Create(pValue, CultureInfo.CurrentUICulture);
+
             // Falls back to the enum's ToString when no resource is found, so an undefined numeric
-            // value such as (MyEnum)7 shows as "7".
-            return ValueDisplayNamesCache.GetOrAdd(pValue, (e) => GetDescription(pValue.GetType(),
-                                                                                 (p) => p.GetEnumDisplayNameResourceName(pValue),
-                                                                                 false) ?? e.ToString());
+            // value such as (MyEnum)7 shows as "7". The fallback is cached for this culture only,
+            // so it does not hide a display name that exists in another one.
+            return ValueDisplayNamesCache.GetOrAdd(lKey, (k) => GetDescription(k.Item1.GetType(),
+                                                                               (p) => p.GetEnumDisplayNameResourceName(k.Item1),
+                                                                               k.Item2,
+                                                                               false) ?? k.Item1.ToString());
         }
 
         public string GetDisplayName(PropertyInfo pPropertyInfo)
         {
             if (pPropertyInfo is null) throw new ArgumentNullException(nameof(pPropertyInfo));
 
-            return PropertyDisplayNamesCache.GetOrAdd(pPropertyInfo,
-                                                      (e) =>
+            var lKey = Tuple.Create(pPropertyInfo, CultureInfo.CurrentUICulture);
+
+            return PropertyDisplayNamesCache.GetOrAdd(lKey,
+                                                      (k) =>
                                                       {
-                                                          var lDescription = GetDescription(e.ReflectedType,
+                                                          var lDescription = GetDescription(k.Item1.ReflectedType,
                                                                                             (p) =>
-                                                                                                p.GetPropertyDisplayNameResourceName(e),
+                                                                                                p.GetPropertyDisplayNameResourceName(k.Item1),
+                                                                                            k.Item2,
                                                                                             true);
 
                                                           if (lDescription == null)
-                                                              lDescription = GetDescription(e.DeclaringType,
+                                                              lDescription = GetDescription(k.Item1.DeclaringType,
                                                                                             (p) =>
-                                                                                                p.GetPropertyDisplayNameResourceName(e),
+                                                                                                p.GetPropertyDisplayNameResourceName(k.Item1),
+                                                                                            k.Item2,
                                                                                             false);
                                                           // Falls back to the property name, so this never
                                                           // returns null.
-                                                          return lDescription ?? e.Name;
+                                                          return lDescription ?? k.Item1.Name;
                                                       });
         }
 
         public string GetDisplayName(Type pType)
         {
             if (pType is null) throw new ArgumentNullException(nameof(pType));
-            return EnmTypeDisplayNamesCache.GetOrAdd(pType,
-                                                     (e) =>
+
+            var lKey = Tuple.Create(pType, CultureInfo.CurrentUICulture);
+
+            return EnmTypeDisplayNamesCache.GetOrAdd(lKey,
+                                                     (k) =>
                                                      {
-                                                         var lDescription = GetDescription(e, (p) => p.GetTypeDisplayNameResourceName(e), false);
+                                                         var lDescription = GetDescription(k.Item1,
+                                                                                           (p) => p.GetTypeDisplayNameResourceName(k.Item1),
+                                                                                           k.Item2,
+                                                                                           false);
                                                          // Falls back to the type's simple name, without
                                                          // namespace or generic arguments, when no
                                                          // display-name resource exists.
-                                                         return lDescription ?? pType.Name;
+                                                         return lDescription ?? k.Item1.Name;
                                                      });
         }
 
@@ -191,22 +225,26 @@
         {
             if (pValue is null) throw new ArgumentNullException(nameof(pValue));
 
-            // The cache key pairs the value with the size, so each size is looked up once.
-            var lKey = Tuple.Create(pValue, pSize);
-
-            // A missing or non-bitmap icon gives null, which is cached and not looked up again.
+            // The cache key joins the value with the size and the culture, so each size is looked
+            // up once per culture.
+            var lKey = Tuple.Create(pValue, pSize, CultureInfo.CurrentUICulture);
+
+            // A missing or non-bitmap icon gives null, which is cached and not looked up again in
+            // the same culture.
             return ValueIconsCache.GetOrAdd(lKey, k => GetResourceValue(p => p.GetEnumIconResourceName(k.Item1, k.Item2),
-                                                                        k.Item1.GetType()));
+                                                                        k.Item1.GetType(),
+                                                                        k.Item3));
         }
 
         public Image GetIcon(Type pType, IconSize pSize)
         {
             if (pType is null) throw new ArgumentNullException(nameof(pType));
 
-            var lKey = Tuple.Create(pType, pSize);
+            var lKey = Tuple.Create(pType, pSize, CultureInfo.CurrentUICulture);
 
             return EnmTypeIconsCache.GetOrAdd(lKey, k => GetResourceValue(p => p.GetTypeIconResourceName(k.Item1, k.Item2),
-                                                                          k.Item1));
+                                                                          k.Item1,
+                                                                          k.Item3));
         }
 
         private ResourceManager GetResourceManager(Type pType)
@@ -281,18 +319,20 @@
             return lResult;
         }
 
-        private Image GetResourceValue(Func<IResourceNameProvider, string> pNameProvider, Type pType)
+        private Image GetResourceValue(Func<IResourceNameProvider, string> pNameProvider, Type pType, CultureInfo pCulture)
         {
             // The `as Bitmap` cast means an object of any other type under the key counts as
-            // missing.
-            return GetResourceValue(pNameProvider, (rm, key) => rm.GetObject(key, CultureInfo.CurrentUICulture) as Bitmap, pType);
-        }
-
-        private string GetDescription(Type pType, Func<IResourceNameProvider, string> pNameProvider, bool pSuppressWarnings = false)
-        {
-            // Strings are read with CurrentUICulture, so ResourceManager picks the matching
-            // satellite resources and falls back to neutral ones as usual.
-            return GetResourceValue(pNameProvider, (rm, key) => rm.GetString(key, CultureInfo.CurrentUICulture), pType, pSuppressWarnings);
+            // missing. The culture comes from the caller's cache key, as it does for strings.
+            return GetResourceValue(pNameProvider, (rm, key) => rm.GetObject(key, pCulture) as Bitmap, pType);
+        }
+
+        private string GetDescription(Type pType, Func<IResourceNameProvider, string> pNameProvider, CultureInfo pCulture, bool pSuppressWarnings = false)
+        {
+            // Strings are read with the culture from the caller's cache key, never with
+            // CurrentUICulture directly, so a cached text cannot disagree with its key.
+            // ResourceManager picks the matching satellite resources and falls back to neutral
+            // ones as usual.
+            return GetResourceValue(pNameProvider, (rm, key) => rm.GetString(key, pCulture), pType, pSuppressWarnings);
         }
     }
 }
